The Android popup and prompt provider shows every dialog the moment it is asked for. If the game requests a second popup or prompt while one is already on screen, both native dialogs stack. Showed and hidden notifications then interleave, so the game may think input is unblocked while a dialog is still open. Answers also come back in whatever order the player closes them. Dialogs should go on screen one at a time, in the order they were requested. Each one's shown/hidden pair and its result should be reported before the next one appears.

Right now the provider's three public dialog methods, `ShowPopup`, `ShowPrompt` and `ShowUpdatePopup`, call straight into `AndroidDialogs` and then raise `ShowedEvent`. The native callbacks `OnPopupClick`, `OnPromptFinished`, `OnPromptCancelled` and the inline lambda of the update popup each raise `HidedEvent` and then the result event. No state records whether a dialog is already up. Two requests in a row therefore put two native dialogs on screen and fire `ShowedEvent` twice. The first one the player closes fires `HidedEvent` while the other dialog is still visible.

The plugin manager hooks `ShowedEvent` to `BlockSemafor` and `HidedEvent` to `RestoreSemafor`. Those are probably a simple block/unblock pair rather than a counter. With stacked dialogs the game is unblocked as soon as the first dialog closes, and the player can interact with the game behind the second one. A second problem: `PopupButtonClickEvent` only carries the button label. When two popups are open, the receiver cannot tell which popup the answer belongs to, because answers arrive in closing order rather than request order.

Take two back-to-back calls, `ShowPopup("A", ..., {"OK"})` and `ShowPopup("B", ..., {"Yes","No"})`. Today the sequence is: alert A opened, `ShowedEvent`, alert B opened, `ShowedEvent`. The player answers B first with "Yes", which gives `HidedEvent` and then "Yes". Then A with "OK" gives `HidedEvent` and then "OK". After the change the sequence is: alert A opened, `ShowedEvent`, B held back. The player presses "OK", which gives `HidedEvent`, then "OK", then alert B opened and `ShowedEvent`. "Yes" then gives `HidedEvent` and "Yes". Each shown is followed by its own hidden before the next shown, and answers follow request order.

The approach is a small FIFO of pending opens plus a flag saying a dialog is on screen. Each public method wraps its native call in a `System.Action` and hands it to a private enqueue helper. That helper appends the action and tries to show the next dialog. Showing the next one does nothing if a dialog is visible or the queue is empty. Otherwise it sets the flag, dequeues and runs the open, and only then raises `ShowedEvent`, the same order as today: native call first, notification second. Storing closures, rather than a record type per dialog kind, keeps the three different native signatures out of the queue. I considered refusing or dropping a request while a dialog is visible, but the caller has no way to learn that its popup was discarded. Queuing is the only option that keeps every existing call meaningful.

Every close path goes through one helper. It clears the flag, raises `HidedEvent`, runs the dialog-specific report, and in a `finally` tries to show the next queued dialog. The order `HidedEvent`, then result event is exactly what each callback does now, so the plugin manager's handlers see no difference for a single dialog. The `finally` matters because the result handlers are game code. If `OnPopupClick`'s subscriber throws, the queue must still advance, or every later popup would wait forever. The same reasoning applies when opening. If the native call throws, the flag is reset before rethrowing, so the next request can still get through.

Re-entrancy needs care, because the plugin manager reacts to answers and may well open a follow-up dialog from inside a result handler. When that happens the flag is already cleared, so the enqueue helper immediately opens the front of the queue. That is the oldest waiting request, not necessarily the one just made, so request order is preserved. The trailing `finally` then finds a dialog visible and returns without opening anything. The same holds for a `HidedEvent` handler that requests a dialog.

The two-field prompt logic stays as it is. `texts.Length == 1` still goes to `PromptWithOneFieldFinishedEvent`, anything else to `PromptWithTwoFieldFinishedEvent`; the body only moves inside the report closure. The update popup keeps its single "OK" button and still reports `UpdatePopupFinnishedEvent` after `HidedEvent`. The `autocomplete` argument of `ShowPrompt` is not passed to `AndroidDialogs` today, and this work does not change that. `GetChallengeCounts` and the challenge-count forwarding have nothing to do with dialogs and stay untouched.

Other changes this requires: a `System.Collections.Generic` import for `Queue<T>`, two private fields, and the doc comments. The `ShowedEvent` summary should say that dialogs go on screen one at a time and that each shown is paired with its hidden before the next. The `ShowPopup` and `ShowPrompt` summaries should mention that a request made while another dialog is visible waits its turn. All public signatures and event names stay as they are, so every subscription and call in the plugin manager compiles and behaves the same for the single-dialog case.

One edge case remains. A request made while a dialog is up does not open until that dialog closes. If the native side never calls back, for example if the activity is torn down mid-dialog, the queue stays blocked. That failure already exists today in a milder form, since the game stays blocked by `ShowedEvent` without a matching `HidedEvent`. The queue does not make it worse for the first dialog.

A test should cover several cases. Two `ShowPopup` calls should produce exactly one `ShowedEvent` until the first callback fires, then `HidedEvent`, the first label, and a second `ShowedEvent`. A prompt with two place holders should still report both texts. A subscriber that throws from `PopupButtonClickEvent` should still let the queued dialog open. A handler that calls `ShowPopup` while a third popup is already queued should see the earlier queued popup open first.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,6 +18,8 @@
 
 	/// <summary>
 	/// A popup or prompt covers the game from shown to hidden.
+	/// Dialogs go on screen one at a time, so every ShowedEvent is followed
+	/// by its HidedEvent before the next ShowedEvent.
 	/// </summary>
 	public event AdAction ShowedEvent;
 
@@ -27,6 +30,13 @@
 	/// </summary>
 	public event System.Action<int, int, int> GetChallengeCountsEvent;
 
+	/// <summary>
+	/// Dialogs requested while another one is on screen, in request order.
+	/// </summary>
+	readonly Queue<System.Action> pendingDialogs = new Queue<System.Action>();
+
+	bool dialogVisible;
+
 	public void Initialize(Transform parent)
 	{
 		transform.parent = parent;
@@ -35,26 +45,25 @@
 
 	/// <summary>
 	/// The popup reports back the label of the pressed button.
+	/// While another popup or prompt is on screen it waits its turn.
 	/// </summary>
 	public void ShowPopup(string title, string message, string[] buttons)
 	{
-		AndroidDialogs.ShowAlert(title, message, buttons, OnPopupClick);
-		Raise(ShowedEvent);
+		EnqueueDialog(() => AndroidDialogs.ShowAlert(title, message, buttons, OnPopupClick));
 	}
 
 	/// <summary>
 	/// One place holder gives a one-field prompt, more give a two-field prompt.
+	/// While another popup or prompt is on screen it waits its turn.
 	/// </summary>
 	public void ShowPrompt(string title, string message, string[] placeHolders, bool autocomplete)
 	{
-		AndroidDialogs.ShowPrompt(title, message, placeHolders, OnPromptFinished, OnPromptCancelled);
-		Raise(ShowedEvent);
+		EnqueueDialog(() => AndroidDialogs.ShowPrompt(title, message, placeHolders, OnPromptFinished, OnPromptCancelled));
 	}
 
 	public void ShowUpdatePopup(string actualVersion, string updateDescription)
 	{
-		AndroidDialogs.ShowAlert(actualVersion, updateDescription, new string[] { "OK" }, button => { Raise(HidedEvent); Raise(UpdatePopupFinnishedEvent); });
-		Raise(ShowedEvent);
+		EnqueueDialog(() => AndroidDialogs.ShowAlert(actualVersion, updateDescription, new string[] { "OK" }, button => CloseDialog(() => Raise(UpdatePopupFinnishedEvent))));
 	}
 
 	public void GetChallengeCounts()
@@ -64,24 +73,24 @@
 
 	void OnPopupClick(string button)
 	{
-		Raise(HidedEvent);
-		if(PopupButtonClickEvent != null) PopupButtonClickEvent(button);
+		CloseDialog(() => { if(PopupButtonClickEvent != null) PopupButtonClickEvent(button); });
 	}
 
 	void OnPromptFinished(string[] texts)
 	{
-		Raise(HidedEvent);
-		if(texts.Length == 1)
+		CloseDialog(() =>
 		{
-			if(PromptWithOneFieldFinishedEvent != null) PromptWithOneFieldFinishedEvent(texts[0]);
-		}
-		else if(PromptWithTwoFieldFinishedEvent != null) PromptWithTwoFieldFinishedEvent(texts[0], texts[1]);
+			if(texts.Length == 1)
+			{
+				if(PromptWithOneFieldFinishedEvent != null) PromptWithOneFieldFinishedEvent(texts[0]);
+			}
+			else if(PromptWithTwoFieldFinishedEvent != null) PromptWithTwoFieldFinishedEvent(texts[0], texts[1]);
+		});
 	}
 
 	void OnPromptCancelled()
 	{
-		Raise(HidedEvent);
-		Raise(PromptCancelledEvent);
+		CloseDialog(() => Raise(PromptCancelledEvent));
 	}
 
 	void OnChallengeCounts(int pendingChallenges, int returnedChallenges, int issuedChallenges)
@@ -89,6 +98,45 @@
 		if(GetChallengeCountsEvent != null) GetChallengeCountsEvent(pendingChallenges, returnedChallenges, issuedChallenges);
 	}
 
+	void EnqueueDialog(System.Action open)
+	{
+		pendingDialogs.Enqueue(open);
+		ShowNextDialog();
+	}
+
+	void ShowNextDialog()
+	{
+		if(dialogVisible || pendingDialogs.Count == 0) return;
+		dialogVisible = true;
+		try
+		{
+			pendingDialogs.Dequeue()();
+		}
+		catch
+		{
+			dialogVisible = false;
+			throw;
+		}
+		Raise(ShowedEvent);
+	}
+
+	/// <summary>
+	/// Reports the closed dialog, then lets the next queued one on screen.
+	/// </summary>
+	void CloseDialog(System.Action report)
+	{
+		try
+		{
+			dialogVisible = false;
+			Raise(HidedEvent);
+			report();
+		}
+		finally
+		{
+			ShowNextDialog();
+		}
+	}
+
 	static void Raise(AdAction action)
 	{
 		if(action != null) action();
